Every message the server pushes to the client host goes through the same event handler, and the handler is slower than it needs to be. Frequent non-mail messages, such as server pulses, wait on the same lock that covers a full SMTP or Exchange send, so they stall behind any email in progress. Each mail message also reads the same configuration values from the database connection several times. The text cleanup also rebuilds the whole string even when there is nothing to strip. Message handling should stay cheap, with the same mail results and log entries as today.

The handler that does the work is OnServerMessage. It is wired to mpServer.ServerMessage and fires once for every message the server sends, of any kind. Only code 99 carries mail. The SystemMessages enum shows the other kinds this channel carries, such as log, alarm, card trace and server pulse messages, so most calls into this handler are not mail at all.

Today the whole body of OnServerMessage runs inside lock (this). That covers the code 99 branch, which decodes the bytes as code page 1251 and calls SendIntegraEmail, and it also covers the Console.WriteLine of the message code that every message reaches. SendIntegraEmail makes a blocking network call through ExchangeEmailClass. While one mail is being sent, every other message that arrives on another thread waits for the lock just to print its number. If the server raises its events on the thread that reads the connection, a slow SMTP server also holds up that thread.

There is also small per-message waste at the top of the handler. The code calls int.TryParse(sm.ToString(), out rec), but sm is already an int. That allocates a string and parses it back for every message, and the parse cannot fail. Comparing sm directly gives the same answer with no allocation.

My plan for the handler is to test sm == 99 first, with no lock. Inside that branch I cast data and decode it outside the lock, because both work only on locals. I take lock (this) only around the SendIntegraEmail call and its WriteEventlog fallback. Console.WriteLine(sm.ToString()) stays at the end, outside the lock, for every message. Mail sends stay serialized exactly as before. Any other state the lock might protect is probably touched only from inside SendIntegraEmail, which still runs under it. A message with code 8 now goes straight to the console line without waiting. A message with code 99 still decodes, sends under the lock, logs "Error on sending message. Please check parameters." on failure, and then prints 99.

I considered giving the lock its own private object instead of this. That would be a separate change with its own risk, and it does not help throughput, so I leave lock (this) as it is. I also thought about keeping the lock and only making the work inside it cheaper. That does not solve the main problem, which is non-mail traffic waiting behind network I/O.

One thing changes that an observer could notice. Console output for non-mail messages can now appear while a mail send is in progress, rather than after it. Nothing in this class reads that output back, so I accept this. An invalid cast on a 99 message still throws out of the handler as it did before. It just throws before the lock is taken instead of inside it.

The second cost is inside SendIntegraEmail. Each mail reads IntegraDBConnection.GetExchangeServer() once to set bExchange, and the Exchange branch calls it again for its emptiness check. That branch also calls GetSenderEmail() twice, once in the check and once as an argument. The SMTP branch calls GetSMTPServer() twice and GetSenderEmail() twice. These getters sit on a class named for a database connection, so each call probably does a query or a registry read. I read each value once into a local at the point where it is first needed and reuse it. This keeps the order of reads close to what it is now. The exchange setting is still read right after the split. The sender and server values are still read only inside the branch that uses them, after the password checks and the decrypt.

In the Exchange branch the send goes to GetSMTPServer() while the guard checks the exchange setting. I keep exactly that pairing. I call GetSMTPServer() once there, as before, and test the local copy of the exchange setting. With one read, that local is necessarily "1" whenever the branch runs, so its emptiness test can no longer fire. I still keep the test, because it costs nothing and documents the intent. In the SMTP branch the locals for the server and the sender email feed both the guard and the SendSMTPEmail call. The SSL flag is still computed from GetSSL() == "1".

These locals live in sibling scopes. One is inside the try of the Exchange branch and the other is inside the else, so reusing the name strSenderEmail in both compiles cleanly. Exceptions from the getters still land in the same catch blocks. In the Exchange branch the inner catch logs and falls through to return true. Elsewhere the outer catches log and return false. That holds whether a getter throws on its first call or would have thrown on its second.

I leave the registry opening at the top of SendIntegraEmail alone. It does no useful work per message, but if the key is missing or access is denied it throws outside the try, and that behaviour might matter to callers. Changing it would change which exceptions escape.

The third cost is CleansData. It runs on the full decoded message every time and always builds a new string through a StringBuilder with default capacity, growing it char by char. Normal mail text has no control characters in it. I split the test into a small static predicate, IsStrippedChar, with the same condition as today: a character is dropped when it is at or below 31, or from 253 to 255, and is not tab, newline or carriage return. CleansData then scans for the first character that must be dropped. If none is found, it returns the input unchanged, which is safe because strings are immutable. Otherwise it sizes the builder to the input length, appends the clean prefix in one call, and filters the rest with the same predicate. Empty and null input still return string.Empty.

Two examples show the effect. For "Subject|Body" the old code copies twelve characters into a builder and returns a new, equal string. The new code scans once and returns the original instance. For "Sub" followed by \u0001 and then "|Body", the old code yields "Sub|Body". The new code finds the first bad character at index 3, appends "Sub", skips that character, appends "|Body", and yields the same "Sub|Body". A tab or newline in the body survives in both versions. SendIntegraEmail1 also calls CleansData, so it gets the faster version too with identical output. I do not otherwise touch that method, since the handler does not call it.

A test should pin down CleansData output for empty input, clean input, and input with characters at 0, 31, 253 and 255 mixed with tab, newline and carriage return, matching the old filter character for character. The test suite builds a host with new IntegraMsgClientHost(), and the constructor signature is unchanged, so that still compiles. A handler-level test should check that a non-99 code returns promptly while another thread is inside SendIntegraEmail, and that a 99 code still reaches the send path.

@@ -74,27 +74,23 @@
 
     void OnServerMessage(string cid, int sm, int pid, object data)
     {
-        lock (this)
-        {
-            int rec = 0;
-            if (int.TryParse(sm.ToString(), out rec))
-           {
-               if (rec == 99)
-               {
-                    byte[] bytes = (byte[])data;
-
-                    string text = System.Text.Encoding.GetEncoding(1251).GetString(bytes);
-                    if (!SendIntegraEmail(text))
-                    {
-                        WriteEventlog("Error on sending message. Please check parameters.");
-                    }
-               }
-               Console.WriteLine(sm.ToString());
-               
-           }
-
-        }
-  }
+        // Only mail messages (99) need the lock; all other traffic must not
+        // wait behind a running SMTP/Exchange send.
+        if (sm == 99)
+        {
+            byte[] bytes = (byte[])data;
+
+            string text = System.Text.Encoding.GetEncoding(1251).GetString(bytes);
+            lock (this)
+            {
+                if (!SendIntegraEmail(text))
+                {
+                    WriteEventlog("Error on sending message. Please check parameters.");
+                }
+            }
+        }
+        Console.WriteLine(sm.ToString());
+    }
 
     private static void Main(string[] args)
     {
@@ -132,17 +128,33 @@
         Console.WriteLine(e.SignalTime);
     }
 
+    private static bool IsStrippedChar(char c)
+    {
+        return (c <= 31 || (c >= 253 && c <= 255)) && c != '\t' && c != '\n' && c != '\r';
+    }
+
     private string CleansData(string sdata)
     {
         if (string.IsNullOrEmpty(sdata))
         {
             return string.Empty;
         }
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < sdata.Length; i++)
+        int first = 0;
+        while (first < sdata.Length && !IsStrippedChar(sdata[first]))
+        {
+            first++;
+        }
+        if (first == sdata.Length)
+        {
+            // Nothing to strip: no copy needed.
+            return sdata;
+        }
+        StringBuilder sb = new StringBuilder(sdata.Length);
+        sb.Append(sdata, 0, first);
+        for (int i = first + 1; i < sdata.Length; i++)
         {
             char c = sdata[i];
-            if (!((c <= 31 || (c >= 253 && c <= 255)) && c != '\t' && c != '\n' && c != '\r'))
+            if (!IsStrippedChar(c))
             {
                 sb.Append(c);
             }
@@ -220,7 +232,8 @@
         try
         {
             string[] sds = sData.Split('|');
-            bExchange = IntegraDBConnection.GetExchangeServer() == "1";
+            string strExchangeServer = IntegraDBConnection.GetExchangeServer();
+            bExchange = strExchangeServer == "1";
             string strSenderTitle = "Integra32  " + Environment.MachineName;
             string strAttachments = string.Empty;
 
@@ -235,11 +248,12 @@
                 {
                     try
                     {
-                        if (string.IsNullOrEmpty(IntegraDBConnection.GetExchangeServer()) || string.IsNullOrEmpty(IntegraDBConnection.GetSenderEmail()))
+                        string strSenderEmail = IntegraDBConnection.GetSenderEmail();
+                        if (string.IsNullOrEmpty(strExchangeServer) || string.IsNullOrEmpty(strSenderEmail))
                         {
                             return false;
                         }
-                        ExchangeEmailClass.SendExchangeEmail(IntegraDBConnection.GetSMTPServer(), strSenderTitle, sds[1], sds[0], IntegraDBConnection.GetSenderEmail(), strPassword, strAttachments, 3);
+                        ExchangeEmailClass.SendExchangeEmail(IntegraDBConnection.GetSMTPServer(), strSenderTitle, sds[1], sds[0], strSenderEmail, strPassword, strAttachments, 3);
                     }
                     catch (Exception exc)
                     {
@@ -248,12 +262,14 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(IntegraDBConnection.GetSMTPServer()) || string.IsNullOrEmpty(IntegraDBConnection.GetSenderEmail()))
+                    string strSmtpServer = IntegraDBConnection.GetSMTPServer();
+                    string strSenderEmail = IntegraDBConnection.GetSenderEmail();
+                    if (string.IsNullOrEmpty(strSmtpServer) || string.IsNullOrEmpty(strSenderEmail))
                     {
                         return false;
                     }
                     bool bl = IntegraDBConnection.GetSSL() == "1";
-                    ExchangeEmailClass.SendSMTPEmail(IntegraDBConnection.GetSMTPServer(), strSenderTitle, sds[1], sds[0], IntegraDBConnection.GetSenderEmail(), strPassword, bl);
+                    ExchangeEmailClass.SendSMTPEmail(strSmtpServer, strSenderTitle, sds[1], sds[0], strSenderEmail, strPassword, bl);
                 }
                 return true;
             }
